In the header of the English delivery receipt, only the point of destination can wrap. A long customer name, address, contract, project or drawing number runs on in one line past the frames, and a long contact name runs into the phone label. The destination's own wrap limit also lies to the right of the frames. Every customer detail should wrap inside the frames' right edge, with contact staying clear of phone. Whatever follows, including the goods table, should move down by the height used, never less than 5 per row. Missing values should print as blank.

The detail block under the three frames starts at x = 50 and places nearly every value with a plain Draw followed by x += 5. That step is fixed, so it takes no account of how long the text is. The only value that goes through DrawY, with a width and a reported height in yDraw, is the point of destination, TKlient[5]. The customer name is two name columns joined together, the address is three, and the project is a code plus a description, so these are just as likely to be long.

The destination row has a weakness of its own. It is drawn at 86 with a width of 150, which puts its wrap limit at 236. The frames are drawn at 5 with a width of 198, so their right edge is at 203. I am taking the width argument of DrawY to be in the same unit as the coordinates, which the existing comment about width 150 suggests, though a print should confirm it. On that reading, a destination can run 33 units past the frames before it wraps at all.

The contact row fails in a different way, because it holds two values. The contact person starts at 50 and the bold "Phone:" label sits at 130, so a name wider than 80 is printed over the label. The phone number starts at 155 and has 48 units before the frame edge. Giving this row the same treatment as the others would not be enough, since the next row has to clear the taller of the two texts.

The code already contains the right mechanism, so I want to extend it rather than invent another. DrawY plus yDraw handles wrapping and measuring, and LineMove(1, x) already hands the final position to the goods table. Cutting long text to a fixed number of characters would be simpler, but it loses data on a delivery document, and Verdana is proportional, so a character count says little about width. Shrinking the font would need a measurement before drawing, and nothing in this block does that.

Repeating the long DrawY call and the height expression for each row would make the block harder to read, so I put them in small private methods. HeaderValue draws one TKlient entry and advances x, HeaderDetail puts a bold label in front of it, and HeaderContact deals with the shared row. They take an index into TKlient rather than the text, so the argument given to DrawY is the same kind of expression as today. The class is partial, so the new member names still have to be checked against its other parts; the Header prefix makes a clash unlikely.

The wrap limit should come from the frames and not from another loose number. I give the left position 5 and the width 198 names and use them both in the three REC calls and in the width calculation. The frames themselves stay exactly where they are, because the values are the same. A value at 60 then gets 143 units, the destination at 86 gets 117, and the phone gets its 48. The contact gets 78, which leaves a gap of 2 before the label.

The row height needs some care. The present destination row uses 5 only when yDraw is 0 and otherwise takes yDraw as it is. If a single line reports, say, 4, applying that rule everywhere would pull the rows closer together than the fixed step of 5 does now. I therefore treat 5 as a minimum. Short receipts then keep their spacing, as long as one line of 9 point text reports no more than 5, which is probably the case. The one difference is that a destination reporting between 0 and 5 now moves x by 5 too.

Take a customer name that needs two lines and reports 10, with everything else short. Today the name is printed in a single run at 50, the address goes to 55, the contract to 60, and x ends at 85 if the destination takes 5. With the new layout the name wraps at 50, the address moves to 60, the contract to 65, and x ends at 90, so the goods table starts 5 lower. If every value is short, x ends at 85 both ways.

Missing data is the other edge case. The foreign order number, contact, phone and drawing number are selected as bare columns, so they can reach the drawing code as nulls, while the destination column is already built from coalesce. I cannot assume that DrawY treats a null as Draw does, so I select these four with coalesce to an empty string, like their neighbours. The cast to text keeps this valid whatever the column types are, and the column order stays the same, so the TKlient indexes still hold.

A check should print one receipt with short values and confirm the row positions 50, 55, 60 and so on up to the table. A second should use a long name, project and destination, and confirm that nothing crosses 203 and no rows overlap. A third needs a long contact with a short phone and then the reverse, because the row must follow the taller side in both cases. An order with the four optional columns null should print blanks beside the labels.

@@ -16,18 +16,24 @@
 namespace QualaTro.Report.M1.KratyWysylki {
   public partial class BPRR06KSPECDRUK2EN : ReportBase {
 
+    // Left edge and width of the header frames. The customer details wrap at their right edge.
+    private const int HeaderFrameLeft = 5;
+    private const int HeaderFrameWidth = 198;
+    // Smallest vertical step of one detail row.
+    private const int HeaderRowHeight = 5;
+
     public void A91() {
       // podstawowe dane dokumentu
       s0 = @"
                select (z.nr_zlec::text ||'/'::text)||z.nr_podzlec::text||'/'||rejestr||'/'||z.rok_kal as zlecenie,
             		coalesce(kon.nazwa1,'')||' '||coalesce(kon.nazwa2,'') as kontr_nazwa,
                     	coalesce(kon.miejsce,'')||' '||coalesce(kon.kod,'')||' '||coalesce(kon.ulica,'') as kontr_adres,
-            		nr_zlec_obcy,
+            		coalesce(nr_zlec_obcy::text,''),
             		coalesce(projekt||' ','')||coalesce(projekt_opis,''),
             		coalesce(z.kod,'')||' '||coalesce(z.poczta,z.miejsce,'')||case when upper(z.poczta)<>upper(z.miejsce) then ' '||coalesce(z.miejsce,'') else '' end||''||coalesce(', '||z.ulica,'') as adr_wysylki,
-            		transport_osoba,
-            		transport_telefon,
-            		nr_rysunku
+            		coalesce(transport_osoba::text,''),
+            		coalesce(transport_telefon::text,''),
+            		coalesce(nr_rysunku::text,'')
             	from kraty.kr_zlec  z
             	join kraty.kr_rejestry_zlec o on o.id = z.id_kr_rejestry_zlec
             	join kontr_perso    k_p on k_p.id = z.id_kontr_perso and k_p.kp::text = z.zlepr
@@ -51,39 +57,29 @@
       Draw("EMF", 6,8,30,18,"LogoEMF");
       // The frames stack without gaps: 7+20=27 starts the next box, 27+10=37 the one after, and
       // that one ends at 47, just above the details that start at 50.
-      Draw("REC", 5,7,198,20,0,0,0,1);
+      Draw("REC", HeaderFrameLeft,7,HeaderFrameWidth,20,0,0,0,1);
       Draw("STR", "FIRMA PRZYKŁADOWA Sp. z o.o.", "Verdana", 20,0,0,0,0, 50,8,0);
       Draw("STR", "Adres: ul.Przykładowa 1, 00-000 Miasto,tel.:+48 00 000 00 00 tel/fax:+48 00 000 00 01", "Verdana", 9,0,0,0,0, 35,17,0);
       Draw("STR", "Regon 000000000    KRS 0000000000    NIP 000-00-00-000    BDO 000000000", "Verdana", 9,0,0,0,0, 45,21,0);
       Draw("NRS", "Page + | Page +/ *", "Verdana",8,0,0,0,0, 181,22,0);
-      Draw("REC", 5,27,198,10,0,0,0,1);
+      Draw("REC", HeaderFrameLeft,27,HeaderFrameWidth,10,0,0,0,1);
       Draw("STR", "Delivery receipt:                                                           Date:", "Verdana", 11,1,0,0,0, 15,29,0);
       Draw("STR", t[5], "Verdana", 9,0,0,0,0, 60,29,0);
       Draw("STR", t[6], "Verdana", 9,0,0,0,0, 160,29,0);
-      Draw("REC", 5,37,198,10,0,0,0,1);
+      Draw("REC", HeaderFrameLeft,37,HeaderFrameWidth,10,0,0,0,1);
       Draw("STR", "COLLI NO:                                                                Order no:", "Verdana", 11,1,0,0,0, 15,39,0);
       Draw("STR", t[8], "Verdana", 9,0,0,0,0, 60,39,0);
       Draw("STR", TKlient[0], "Verdana", 9,0,0,0,0, 160,39,0);
-      // Despite its name, x is the vertical coordinate here. Each single-line detail moves it down
-      // by 5.
+      // Despite its name, x is the vertical coordinate here. Each detail row moves it down by the
+      // height it used, at least HeaderRowHeight.
       x = 50;
-      Draw("STR", "Customer:", "Verdana", 9, 1, 0,0,0, 10, x,0);
-      Draw("STR", TKlient[1], "Verdana", 9,0,0,0,0, 60,x,0); x += 5;
-      Draw("STR", TKlient[2], "Verdana", 9,0,0,0,0, 60,x,0); x += 5;
-      Draw("STR", "Contract:", "Verdana", 9, 1, 0,0,0, 10, x,0);
-      Draw("STR", TKlient[3], "Verdana", 9,0,0,0,0, 60,x,0);  x += 5;
-      Draw("STR", "Project:", "Verdana", 9, 1, 0, 0,0, 10, x,0);
-      Draw("STR", TKlient[4], "Verdana", 9,0,0,0,0, 60,x,0); x += 5;
-      Draw("STR", "Drawing no:", "Verdana", 9, 1, 0, 0,0, 10, x,0);
-      Draw("STR", TKlient[8], "Verdana", 9,0,0,0,0, 60,x,0); x+= 5;
-      Draw("STR", "Point of destination:", "Verdana", 9, 1, 0,0,0, 10, x,0);
-      // The destination may wrap within width 150. yDraw reports the height used, so a two-line
-      // address reporting, say, 10 moves x by 10. If yDraw is 0, the usual 5 is used.
-      DrawY("STR", TKlient[5], "Verdana", 9,0,0,0,0, 86,x,0,0,0, 150); x += (yDraw==0)? 5 : yDraw;
-      Draw("STR", "Contact:", "Verdana", 9, 1, 0, 0,0, 10, x,0);
-      Draw("STR", TKlient[6], "Verdana", 9,0,0,0,0, 50,x,0);
-      Draw("STR", "Phone:", "Verdana", 9, 1, 0,0,0, 130, x,0);
-      Draw("STR", TKlient[7], "Verdana", 9,0,0,0,0, 155,x,0);  x+= 5;
+      HeaderDetail("Customer:", 1, 60);
+      HeaderValue(2, 60);
+      HeaderDetail("Contract:", 3, 60);
+      HeaderDetail("Project:", 4, 60);
+      HeaderDetail("Drawing no:", 8, 60);
+      HeaderDetail("Point of destination:", 5, 86);
+      HeaderContact();
       // Hands the final x on, so the table rows drawn by DruP follow the details.
       LineMove(1, x);
       DruP("p21", "O.no", "Description of goods", "Quantity", "Netto weight", "Gross weight");
@@ -91,5 +87,31 @@
       DruP("p22", "  ",   "                     ", "      pcs", "         [kg]", "        [kg]");
     }
 
+    // Draws a bold label and TKlient[i] beside it, then moves x below the row.
+    private void HeaderDetail(string label, int i, int left) {
+      Draw("STR", label, "Verdana", 9, 1, 0,0,0, 10, x,0);
+      HeaderValue(i, left);
+    }
+
+    // Draws TKlient[i] from left, wrapped at the right edge of the frames. yDraw reports the
+    // height used, so a two-line text reporting, say, 10 moves x by 10.
+    private void HeaderValue(int i, int left) {
+      DrawY("STR", TKlient[i], "Verdana", 9,0,0,0,0, left,x,0,0,0, HeaderFrameLeft + HeaderFrameWidth - left);
+      x += (yDraw < HeaderRowHeight)? HeaderRowHeight : yDraw;
+    }
+
+    // Contact and phone share one row, so x moves by the taller of the two. The contact wraps just
+    // before the phone label.
+    private void HeaderContact() {
+      const int contactLeft = 50, phoneLabel = 130, phoneLeft = 155;
+      Draw("STR", "Contact:", "Verdana", 9, 1, 0, 0,0, 10, x,0);
+      DrawY("STR", TKlient[6], "Verdana", 9,0,0,0,0, contactLeft,x,0,0,0, phoneLabel - contactLeft - 2);
+      var h = (yDraw < HeaderRowHeight)? HeaderRowHeight : yDraw;
+      Draw("STR", "Phone:", "Verdana", 9, 1, 0,0,0, phoneLabel, x,0);
+      DrawY("STR", TKlient[7], "Verdana", 9,0,0,0,0, phoneLeft,x,0,0,0, HeaderFrameLeft + HeaderFrameWidth - phoneLeft);
+      if(yDraw > h) h = yDraw;
+      x += h;
+    }
+
   } 
 }
